The state history of a player's game gives wrong answers once GAME is entered a second time. Timestamps restart from zero, but changes from the earlier run stay in the history, so a state from that run can be reported for a moment in the new one, and the current state's timestamp can belong to the old run. When two states are requested at the same moment, the history also keeps naming the first. I want both queries to describe only the current run, and the state requested last to win a tie. Results for a single run without ties must stay as they are.

The history consists of two private fields, `_stateChanges` and `_startTime`, and three methods that work on them. `_RegisterStateChange` takes `Time.time`, sets `_startTime` to it when the state is GAME, and appends the offset from `_startTime` together with the state name. `GetStateAtTime` and `GetCurrentStateTimestamp` then search the whole list. That is sound as long as all offsets are measured from the same start.

The trouble begins with a second GAME. `_startTime` moves to the new moment, but the list is left alone, and the comment on the field even says that nothing clears it. From then on the list mixes offsets from two different origins, and nothing in a `StateChange` tells which origin applies. Both queries compare those numbers as if they lay on one axis.

A concrete run shows it. GAME is registered at `Time.time` 3, FINISH_REQUESTED at 63, and GAME again at 70. The list then holds (0, GAME), (60, FINISH_REQUESTED) and (0, GAME). At `Time.time` 80, `currentTimestamp` reports 10, yet `GetCurrentStateTimestamp` returns 60, because it picks the largest offset in the list. That value lies 50 seconds in the future of the current run. If FINISH is then registered at 85, its offset is 15, and the method still returns 60.

`GetStateAtTime` fails on the same data. For timestamp 65 it returns FINISH_REQUESTED, although the new run has never left GAME. The wrong answer lasts until the new run records something at an offset above 60. With the earlier changes dropped at the second GAME, the history holds only (0, GAME), so `GetCurrentStateTimestamp` gives 0 and `GetStateAtTime(65)` gives GAME. After FINISH at 85 they give 15 and FINISH.

This matters outside the class as well. The online multiplayer game type controller writes `GetCurrentStateTimestamp` into the timestamp of a message, so a stale offset does not stay local. The message keeps its shape and the value keeps its meaning, seconds since the latest GAME entry. Only a number that contradicts that meaning is corrected.

The second fault concerns ties. The search in `GetStateAtTime` accepts an entry only if its timestamp is strictly greater than that of the best one so far, so among equal timestamps the first recorded entry wins. `Time.time` does not advance within a frame, so two requests in one frame get the same offset. If GAME starts at 3 and both FINISH_REQUESTED and FINISH are registered at 63, the list has two entries at 60, and `GetStateAtTime(100)` returns FINISH_REQUESTED. It goes on doing so until a later change is recorded. The state that was left at once is reported as the lasting one.

That tie rule also weakens the promise in the comment on `_ChangeState`, which says the change is recorded before the request is raised so that listeners querying `GetStateAtTime` already see it. When another state was recorded in the same frame, a listener sees that other state instead. Once the last request wins, the promise holds for that case too, and I extend the comment to say so.

The smallest repair would be to call `_stateChanges.Clear()` in the GAME branch and change one `>` to `>=`. I prefer to move the list, the start time and the search rules into one private nested class, `StateTimeline`. The fault arose because the start time and the offsets measured from it are separate fields that can be updated independently. When one small type owns both, moving the start and dropping the old offsets happen in the same branch of `Register`, and no other code in the controller can do one without the other.

Another option is to store absolute times and subtract the start when a query comes in. Old entries would then get negative offsets and would never outrank the new ones. However, a query for a negative timestamp would find a state from the earlier run, where today a single run answers GAME. The list would also keep growing with every restart for no reader. Dropping the old entries is simpler and matches what the two methods promise.

With a single start, the entries are in chronological order, because `Time.time` does not run backwards between registrations. `GetStateAt` can therefore walk from the newest entry to the oldest and return the first one whose timestamp is at or before the requested offset. This gives the tie to the last request without a special case. `GetLatestOffset` needs only the last entry, since no earlier one can be larger.

The edge cases of a single run keep their results. Before the first GAME the start is -1, so `Register` records nothing, `GetStateAtTime` answers GAME and `GetCurrentStateTimestamp` answers -1. A negative timestamp after GAME finds no entry and also falls back to GAME. The bound stays inclusive: with (0, GAME) and (12, FINISH), timestamp 12 gives FINISH and 5 gives GAME. `currentTimestamp` still subtracts the start from `Time.time`, so before the first GAME it reports 6 at `Time.time` 5. That is odd, but it is documented, and I have no reason to alter it here.

The outward shape does not move. `GetStateAtTime`, `GetCurrentStateTimestamp`, `currentTimestamp` and the protected `_RegisterStateChange` keep their signatures, and the `StateChange` struct remains protected, since a subclass may use it. The two old fields are private, so no subclass can depend on them. The comments that mention `_startTime`, the uncleared list or the old tie rule have to be rewritten, and the file's opening comment should mention that the history starts afresh with each GAME.

What a caller can notice is limited to the two corrected situations. After a repeated GAME, states and offsets from the earlier run are no longer returned. For requests that share a timestamp, `GetStateAtTime` returns the last one, while `GetCurrentStateTimestamp` is unaffected because the offsets are equal. It still has to be checked whether any code that uses `GetStateAtTime` counts on the first of two tied states. I think that is unlikely, because such code would be asking for a state the game had already left.

Tests should pin both faults and the unchanged ground around them. One sequence registers GAME, FINISH_REQUESTED and GAME again, then expects offset 0 as the latest and GAME for a timestamp beyond the old request. A second registers two states in one frame after GAME and expects the later one at that timestamp and afterwards. A third covers a single run with timestamps before, on and after a change, plus the empty history with its GAME and -1. `StateTimeline` receives the time as an argument, but it is private, so the tests have to go through a small subclass that calls `_RegisterStateChange` and lets frames pass.

@@ -4,7 +4,8 @@
  * up the collaborators handed in through the Set… methods. Inject then passes this controller's
  * parts into any object, based on the marker interfaces it implements. State moves go out through
  * _ChangeState, which records a timestamp relative to the latest GAME entry and raises
- * stateRequest. The inherited update hooks then drive the curse spawner, the two effect runners,
+ * stateRequest; each GAME entry starts the recorded history afresh. The inherited update hooks
+ * then drive the curse spawner, the two effect runners,
  * the cameras, the world objects and the brick effects. gameModel, towerCamera and the floor
  * factory must be set before Init, because Init uses them directly; _Cleanup removes every
  * subscription that Init and the setters add.
@@ -179,12 +180,12 @@
     }
 
     /// <summary>
-    /// Seconds since GAME was last entered. Before the first GAME, _startTime is −1, so at
-    /// Time.time 5 this reports 6.
+    /// Seconds since GAME was last entered. Before the first GAME, the timeline's start is −1, so
+    /// at Time.time 5 this reports 6.
     /// </summary>
     public float currentTimestamp
     {
-        get { return Time.time - _startTime; }
+        get { return _stateTimeline.GetOffset(Time.time); }
     }
 
     /// <summary>
@@ -258,14 +259,10 @@
     protected float _brickRemoveOffset;
 
     /// <summary>
-    /// Each entry holds an offset from _startTime. Nothing in this class clears the list, so
-    /// entries from an earlier GAME entry keep their older offsets.
-    /// </summary>
-    private List<StateChange> _stateChanges = new List<StateChange>();
-    /// <summary>
-    /// Stays −1 until GAME is entered; until then _RegisterStateChange records nothing.
-    /// </summary>
-    private float _startTime = -1f;
+    /// Holds the state changes since the latest GAME entry; until GAME is entered for the first
+    /// time, _RegisterStateChange records nothing in it.
+    /// </summary>
+    private StateTimeline _stateTimeline = new StateTimeline();
 
     protected int _worldId;
     protected BrickDroppedChecker _brickDroppedChecker;
@@ -1045,51 +1042,22 @@
     }
 
     /// <summary>
-    /// Finds the latest recorded change at or before timestamp, starting from a GAME entry at −1.
+    /// Finds the latest change at or before timestamp, counted from the latest GAME entry.
     /// Example: with changes (0, GAME) and (12, FINISH), timestamp 5 gives GAME and 12 gives
-    /// FINISH. Equal timestamps keep the first recorded entry, and an empty history gives GAME.
+    /// FINISH. On equal timestamps the state requested last wins, and an empty history gives GAME.
     /// </summary>
     public string GetStateAtTime(float timestamp)
     {
-        string result = "GAME";
-        if(_stateChanges.Count > 0)
-        {
-            StateChange stateChange = new StateChange(-1, "GAME");
-
-            foreach(StateChange currentStateChange in _stateChanges)
-            {
-                if(currentStateChange.timestamp <= timestamp && currentStateChange.timestamp > stateChange.timestamp)
-                {
-                    stateChange = currentStateChange;
-                }
-            }
-
-            result = stateChange.stateName;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Returns the largest recorded timestamp, or −1 when nothing is recorded; on ties the earliest
-    /// entry wins.
+        return _stateTimeline.GetStateAt(timestamp);
+    }
+
+    /// <summary>
+    /// Returns the timestamp of the last change since the latest GAME entry, or −1 when nothing is
+    /// recorded.
     /// </summary>
     public float GetCurrentStateTimestamp()
     {
-        float result = -1;
-        if(_stateChanges.Count > 0)
-        {
-            StateChange latest = _stateChanges[0];
-            foreach(StateChange currentStateChange in _stateChanges)
-            {
-                if(currentStateChange.timestamp > latest.timestamp)
-                {
-                    latest = currentStateChange;
-                }
-            }
-
-            result = latest.timestamp;
-        }
-        return result;
+        return _stateTimeline.GetLatestOffset();
     }
 
     public virtual void SpawnBrick()
@@ -1129,22 +1097,14 @@
     }
 
     /// <summary>
-    /// Entering GAME moves _startTime to now, so offsets are measured from the latest GAME entry,
+    /// Entering GAME restarts the history, so offsets are measured from the latest GAME entry,
     /// and changes before the first GAME (such as INTRO) are not recorded. Example: GAME at
-    /// Time.time 3 records (0, GAME), and FINISH at 63 records (60, FINISH).
+    /// Time.time 3 records (0, GAME), and FINISH at 63 records (60, FINISH). Another GAME at 70
+    /// leaves only (0, GAME).
     /// </summary>
     protected void _RegisterStateChange(string stateName)
     {
-        float timestamp = Time.time;
-        if(stateName == "GAME")
-        {
-            _startTime = timestamp;
-        }
-        if(_startTime >= 0)
-        {
-            timestamp = timestamp - _startTime;
-            _stateChanges.Add(new StateChange(timestamp, stateName));
-        }
+        _stateTimeline.Register(stateName, Time.time);
     }
 
     protected void _CleanupWorldObjects()
@@ -1167,7 +1127,7 @@
 
     /// <summary>
     /// Records the change before raising the request, so listeners that query GetStateAtTime
-    /// already see it.
+    /// already see it, even when another state was requested earlier in the same frame.
     /// </summary>
     protected void _ChangeState(string state, object data = null)
     {
@@ -1656,6 +1616,64 @@
     }
 
     /// <summary>
+    /// The state changes since the latest GAME entry, in the order they were requested. It owns
+    /// both the start time and the offsets measured from it, so the two always belong together.
+    /// </summary>
+    private class StateTimeline
+    {
+        private const string _START_STATE = "GAME";
+        private const float _NOT_STARTED = -1f;
+
+        private List<StateChange> _changes = new List<StateChange>();
+        private float _startTime = _NOT_STARTED;
+
+        public float GetOffset(float time)
+        {
+            return time - _startTime;
+        }
+
+        /// <summary>
+        /// Entering GAME drops the earlier changes, because their offsets count from an older
+        /// start and cannot be compared with the new ones.
+        /// </summary>
+        public void Register(string stateName, float time)
+        {
+            if(stateName == _START_STATE)
+            {
+                _startTime = time;
+                _changes.Clear();
+            }
+
+            if(_startTime >= 0)
+            {
+                _changes.Add(new StateChange(GetOffset(time), stateName));
+            }
+        }
+
+        /// <summary>
+        /// Walks from the newest change to the oldest, so the last of several changes with the
+        /// same offset is found first.
+        /// </summary>
+        public string GetStateAt(float offset)
+        {
+            for(int i = _changes.Count - 1; i >= 0; i--)
+            {
+                if(_changes[i].timestamp <= offset)
+                {
+                    return _changes[i].stateName;
+                }
+            }
+
+            return _START_STATE;
+        }
+
+        public float GetLatestOffset()
+        {
+            return _changes.Count > 0 ? _changes[_changes.Count - 1].timestamp : _NOT_STARTED;
+        }
+    }
+
+    /// <summary>
     /// timestamp is an offset in seconds from the latest GAME entry.
     /// </summary>
     protected struct StateChange
